The metadata editor throws away every HRESULT the Windows Media calls return. Creating the editor, opening the file, reading attributes, adding markers or scripts, and flushing can all fail without anyone noticing. A bad path then shows up later as a vague "Ошибка чтения атрибута" message. A failed marker or flush just loses the slide timings with no error at all. Each native failure should be reported where it happens, as an EncoderException that says what was being done and gives the HRESULT code. A failed flush should still close the file.

Every native call in this class returns a uint HRESULT, and none of them is checked. In the constructor, WMCreateEditor and Open are called as bare statements. GetAttribute wraps its two GetAttributeByName calls in unchecked blocks that do nothing, because no arithmetic happens inside them. AddMarker and AddScript discard the result of the header call. Flush and Close ignore whatever the editor returns.

Take a file that has no Author attribute. The first GetAttributeByName call fails, and dataLength stays 0. GetAttribute then builds a zero-length array, makes the second call, and returns a WMAttribute. Its type is whatever the failed call left in the out parameter, most likely zero, which is DWord. The Author getter's null check does not catch an empty array, so it goes on to the type check and throws "Ошибка чтения атрибута \"Author\".". That message says nothing about why the read failed.

A wrong path behaves the same way. Open fails silently, the cast to IWMHeaderInfo3 still succeeds on the live COM object, and the first property read produces the same generic message. Nothing points at the path. If WMCreateEditor itself fails, the editor field stays null and the Open call dies with a NullReferenceException.

The write side is worse, because nothing surfaces at all. WmaItem adds markers and scripts and then relies on the using block's Dispose to flush them. If AddMarker, AddScript or Flush returns a failure code, the caller finishes normally and the file has no navigation data.

I want one small private static helper that takes the HRESULT and a description of the operation. It throws EncoderException, the exception type the class already uses, when the result is a failure. The failure test is the high bit, (HResult & 0x80000000) != 0, not a comparison with zero. S_FALSE and other success codes with the high bit clear must keep passing. The message adds the code as eight hex digits to the description. For example, "Не удалось открыть файл \"x.wma\"" with 0x80004005 becomes "Не удалось открыть файл \"x.wma\" (HRESULT 0x80004005).".

Throwing a COMException through Marshal.ThrowExceptionForHR would also work. I prefer EncoderException because callers already handle that type for this class, and the Russian messages match the rest of the file. Keeping the decision in one helper means each call site adds only a line or two and states what it was doing.

In the constructor, both WMCreateEditor and Open go through the helper, and the message names the file path. A failed create now throws before Open is reached. In GetAttribute, each of the two calls gets its own message naming the attribute: one for learning the size, one for reading the value. The useless unchecked blocks go away. I update the summary to say that a failing call throws, and keep the note that a zero length gives an empty array. AddMarker and AddScript report the four-digit index they were adding, so a failed marker can be traced to its TimeItem.

Flush gets the same check. That creates an ordering problem in Dispose(bool): if Flush throws, Close would never run and the file would stay open. I wrap the flush in try/finally so Close always follows. I also set isDisposed when cleanup starts instead of at the end, so a throwing flush cannot leave the instance looking undisposed. On the finalizer path the flag is still the only thing that changes.

I leave Close's result unchecked on purpose. It runs inside that finally block, and throwing there would hide the more important flush failure. The Dispose summary needs a sentence about the close-after-failed-flush guarantee, so it stays accurate.

Callers see a difference only when a native call fails. A file with all four attributes present reads exactly as before. The existing size, type and Seekable byte checks are untouched and still produce their current messages, for example for a Bitrate that is not four bytes or not DWord.

What changes for callers is the text of some errors, a missing attribute and a bad path, and the fact that Dispose can now throw when a writable editor fails to flush. The last one is intended: the markers were not written.

Tests should cover these cases:
- Opening a nonexistent path throws EncoderException whose message contains the path and a hex code.
- Reading Author from a file without that attribute yields the "размер атрибута" message, not the type-check one.
- A success code such as S_FALSE does not throw.
- When flush fails, Close still runs.

@@ -303,9 +303,12 @@
 
 			#region Создание контейнера
 
-			// The file is opened on the new editor before any header call is made.
-			WMCreateEditor(out this.wmMetadataEditor);
-			this.wmMetadataEditor.Open(MediaFilePath);
+			// The file is opened on the new editor before any header call is made; a failed
+			// creation or open is reported with the file path and the HRESULT code.
+			CheckResult(WMCreateEditor(out this.wmMetadataEditor),
+						"Не удалось создать редактор метаданных для файла \"" + MediaFilePath + "\"");
+			CheckResult(this.wmMetadataEditor.Open(MediaFilePath),
+						"Не удалось открыть файл \"" + MediaFilePath + "\"");
 
 			#endregion Создание контейнера
 
@@ -331,7 +334,8 @@
 			{
 				// The marker name is the item's index padded to four digits, so index 7 gives
 				// "0007", placed at TimeTicks.
-				this.headerInfo3.AddMarker(TimeItem.Index.ToString("0000"),TimeItem.TimeTicks);
+				CheckResult(this.headerInfo3.AddMarker(TimeItem.Index.ToString("0000"),TimeItem.TimeTicks),
+							"Не удалось добавить маркер " + TimeItem.Index.ToString("0000"));
 			}
 			else
 			{
@@ -349,7 +353,8 @@
 			{
 				// Adds a script command of type "01" whose text is the four-digit index, so index
 				// 7 gives the command "0007".
-				this.headerInfo3.AddScript("01",TimeItem.Index.ToString("0000"),TimeItem.TimeTicks);
+				CheckResult(this.headerInfo3.AddScript("01",TimeItem.Index.ToString("0000"),TimeItem.TimeTicks),
+							"Не удалось добавить slide-переход " + TimeItem.Index.ToString("0000"));
 			}
 			else
 			{
@@ -519,7 +524,8 @@
 		/// <summary>
 		/// Fetches a file-level attribute, stream 0, by name in two calls: the first passes no
 		/// buffer and receives the needed byte length, and the second fills a buffer of that
-		/// length. A length of zero yields an empty array, not null.
+		/// length. A length of zero yields an empty array, not null. If either call fails, for
+		/// example because the attribute is missing, an exception naming the attribute is thrown.
 		/// </summary>
 		private WMAttribute GetAttribute(string AttributeName)
 		{
@@ -528,24 +534,33 @@
 			byte[] data = null;
 			ushort dataLength = 0;
 
-			unchecked
-			{
-				this.headerInfo3.GetAttributeByName(ref streamNumber,AttributeName,out type,data,ref dataLength);
-			}
+			CheckResult(this.headerInfo3.GetAttributeByName(ref streamNumber,AttributeName,out type,data,ref dataLength),
+						"Не удалось получить размер атрибута \"" + AttributeName + "\"");
 			data = new byte[dataLength];
-			unchecked
-			{
-				this.headerInfo3.GetAttributeByName(ref streamNumber,AttributeName,out type,data,ref dataLength);
-			}
+			CheckResult(this.headerInfo3.GetAttributeByName(ref streamNumber,AttributeName,out type,data,ref dataLength),
+						"Не удалось прочитать атрибут \"" + AttributeName + "\"");
 
 			return new WMAttribute(type,data);
 		} // GetAttribute
 
+		/// <summary>
+		/// Throws an EncoderException when the HRESULT has its failure bit set. Success codes,
+		/// including S_FALSE, pass. The code is appended to the message in hex.
+		/// </summary>
+		private static void CheckResult(uint HResult,string Message)
+		{
+			if ((HResult & 0x80000000) != 0)
+			{
+				throw new EncoderException(string.Format("{0} (HRESULT 0x{1:X8}).",Message,HResult));
+			}
+		} // CheckResult
+
 		private void Flush()
 		{
 			if (this.wmMetadataEditor != null)
 			{
-				this.wmMetadataEditor.Flush();
+				CheckResult(this.wmMetadataEditor.Flush(),
+							"Не удалось записать метаданные в файл");
 			}
 		} // Flush
 
@@ -560,22 +575,29 @@
 		/// <summary>
 		/// Only an explicit Dispose reaches the COM object: a writable editor is flushed before
 		/// Close so its additions are written first, while the finalizer path only marks the
-		/// instance disposed.
+		/// instance disposed. A failed flush is still reported, but Close runs regardless, and
+		/// the instance counts as disposed from the first call.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (this.isDisposed == false)
 			{
+				this.isDisposed = true;
 				if (disposing == true)
 				{
-					if (this.isWritable)
+					try
 					{
-						Flush();
+						if (this.isWritable)
+						{
+							Flush();
+						}
 					}
-					Close();
-				}
-			}
-			this.isDisposed = true;
+					finally
+					{
+						Close();
+					}
+				}
+			}
 		} // Dispose
 		#endregion Внутренние методы
 
